The yaw estimate from surface normals works with fixed limits: a normal counts only if its absolute Z is below 0.2, and headings group only within 0.05 rad either side. Sites with leaning walls or slightly differing headings cannot be tuned for, and clean scans cannot be held to stricter limits. Callers should be able to choose both limits per call, with unusable values refused with a clear error. Existing calls must keep their present yaw. When no normal passes the Z limit, the failure should say so plainly, for existing calls too.

The yaw estimate rests on two numbers that are written straight into the method. The filter keeps a normal only when `Math.Abs(curNormal.Z) < 0.2`, and the circular window that looks for a cluster of headings reaches 0.05 rad to each side. The second number appears in three comparisons: the loop that seeds the window across the wrap point, and the two loops that move its trailing and leading edges. Nothing in the signature lets a caller influence either one.

That is awkward because both numbers describe the site and the scanner more than they describe the algorithm. The summary itself says that areas of an environment may have slightly differing headings, so tolerance must be built in, yet the amount of tolerance is the same for a tidy corridor and for a rough tunnel. A wall that leans enough for its unit normals to carry a Z of 0.25 is dropped entirely, as if it were floor or ceiling.

Take five folded headings, sorted: 0.30, 0.38, 0.46, 1.00 and 1.01. With 0.05 to each side, the window around 0.38 runs from 0.33 to 0.43 and holds one heading, while the window around 1.00 holds two, so the yaw comes out of the pair at 1.01. If the first three belong to one uneven wall, that is the wrong answer. With a tolerance of 0.1 the window around 0.38 runs from 0.28 to 0.48 and holds three headings, which beats the pair, and the yaw becomes 0.38. The default still gives 1.01, as it must.

I add a second overload of `OrientationFromNormals` that takes `maxNormalZ` and `headingTolerance` ahead of the out parameters, and turn the existing signature into a call to it with 0.2 and 0.05. Optional parameters at the end of the present signature would be shorter, but they would change the method's compiled signature, and an overload leaves it exactly as it is. The tests call the three-argument form, both with real normals and with an empty list, and those calls still resolve to it. The two defaults live as local constants in that short method, since nothing else needs them.

The tolerance has to replace all three literals together. If the seeding loop kept 0.05 while the edge loops used a larger value, `i0` could start too far forward and `k` too low, and windows near the wrap point would then be measured wrongly. The same goes for the comments that quote 0.05 rad: they would become false for any other tolerance, so they name the parameter instead.

A free tolerance also needs an upper bound. Headings live on a circle of π/2, and the window is twice the tolerance wide. At π/4 the window spans the whole circle, and beyond that its two edges overlap and the same heading can be counted twice. So I accept only values above zero and below `s_Rad90deg / 2`. Zero is refused because the leading edge uses a strict comparison, and with no tolerance it would not even take in the heading the window is centred on.

For the Z limit I accept values above 0 and up to 1. A limit of 0 would reject every normal, because the comparison is strict. For unit normals, 1 already admits everything except a normal pointing straight up or down, and that one has no horizontal heading at all. Both checks are written as a negated range, so a NaN fails them too instead of slipping through. They sit after the check for missing normals, so an empty list still fails with the message it has today, whichever limits are passed.

Making the filter stricter makes one outcome much more ordinary: nothing survives it. At present `cnt` is then 0, `i0` starts at -1, and the first read of `normalsArray[i0]` throws inside the `try`. The caller probably ends up with a message built from an index exception, which says nothing about the cause. I test `cnt` before the window is set up and return false with a message that states the limit in force. With a single normal whose Z is 0.25, the defaults therefore report that no normal has an absolute Z below 0.2, and a limit of 0.3 lets the same normal through to give a yaw.

That message is the one thing existing callers may notice. The result was no success before and is none now, and `yaw` stays at the 0 it is given at the top. Anyone matching on the old text would be affected, which seems unlikely, but it still deserves a look.

Tests should pin the five-heading example at both tolerances, and check that the short form agrees with the long form given 0.2 and 0.05. They should cover the leaning normal at limits of 0.2 and 0.3, and refusal of a tolerance of 0, π/4 and NaN and of a Z limit of 0 and 1.5. A cluster straddling the wrap point, such as headings of 0.02 and 1.55, is worth running with a non-default tolerance, because that is where the seeding loop matters.

@@ -31,6 +31,28 @@
 		/// <returns></returns>
 		public static bool OrientationFromNormals(List<GeoXYZDataPoint> cloudNormals, out double yaw, out string errorMessage)
 		{
+			const double defaultMaxNormalZ = 0.2;
+			const double defaultHeadingTolerance = 0.05;
+			return OrientationFromNormals(cloudNormals, defaultMaxNormalZ, defaultHeadingTolerance, out yaw, out errorMessage);
+		}
+
+		/// <summary>
+		///  Finds the horizontal rotation of a transect as above, with limits chosen by the caller.
+		///  The overload without limits uses 0.2 for maxNormalZ and 0.05 for headingTolerance.
+		/// </summary>
+		/// <param name="cloudNormals">Unit normals of the cloud.</param>
+		/// <param name="maxNormalZ">Normals count only if their absolute Z component is below this. Above 0, at most 1.</param>
+		/// <param name="headingTolerance">Radians to either side within which headings are grouped. Above 0, below π/4.</param>
+		/// <param name="yaw">The rotation in radians, or 0 on failure.</param>
+		/// <param name="errorMessage">The reason for a failure, otherwise empty.</param>
+		/// <returns>True if a yaw was found.</returns>
+		public static bool OrientationFromNormals(
+			List<GeoXYZDataPoint> cloudNormals,
+			double maxNormalZ,
+			double headingTolerance,
+			out double yaw,
+			out string errorMessage)
+		{
 			errorMessage = "";
 			yaw = 0;
 			if (cloudNormals.IsNullOrEmpty())
@@ -39,6 +61,21 @@
 				return false;
 			}
 
+			// The negated ranges also reject NaN.
+			if (!(maxNormalZ > 0 && maxNormalZ <= 1))
+			{
+				errorMessage = "The Z limit for normals must be greater than 0 and at most 1.";
+				return false;
+			}
+
+			// The window is twice the tolerance wide and must stay shorter than the quarter turn
+			// it slides over, otherwise its edges overlap.
+			if (!(headingTolerance > 0 && headingTolerance < s_Rad90deg / 2))
+			{
+				errorMessage = "The heading tolerance must be greater than 0 and less than 45 degrees (in radians).";
+				return false;
+			}
+
 			try
 			{
 				List<double> normalsArray = new List<double>();
@@ -46,7 +83,7 @@
 				{
 					// Only normals with a small Z component are kept, so floors and ceilings do
 					// not add to the heading count.
-					if (Math.Abs(curNormal.Z) < 0.2)
+					if (Math.Abs(curNormal.Z) < maxNormalZ)
 					{
 						// The heading is folded into [0, π/2), so opposite walls and perpendicular
 						// walls share one bin. For example, normal (−1, 0) gives −π/2, becomes π/2
@@ -62,13 +99,19 @@
 				normalsArray.Sort();
 
 				int cnt = normalsArray.Count();
+				if (cnt == 0)
+				{
+					errorMessage = $"No normals have an absolute Z component below {maxNormalZ}, so no cloud orientation angle can be calculated.";
+					return false;
+				}
+
 				int k = 0;
-				// k starts as the count of headings from the top of the range that lie within 0.05
-				// rad of the first heading once wrapped, so the window begins already covering the
-				// wrap point.
+				// k starts as the count of headings from the top of the range that lie within
+				// headingTolerance of the first heading once wrapped, so the window begins already
+				// covering the wrap point.
 				int i0 = cnt - 1;
 				double limiter = s_Rad90deg;
-				while (normalsArray[i0] > normalsArray[0] + limiter - 0.05)   // Find set which overlaps 0
+				while (normalsArray[i0] > normalsArray[0] + limiter - headingTolerance)   // Find set which overlaps 0
 				{
 					i0--;
 					k++;
@@ -79,13 +122,13 @@
 				int treemax = -1;
 				int tempj = -1;
 
-				// For each heading, i0 and j0 are the trailing and leading edges of a ±0.05 rad
-				// window, and k is its size. When an edge passes the end of the array it wraps to
-				// index 0, and its limiter is shifted by π/2 so wrapped values still compare in
-				// order.
+				// For each heading, i0 and j0 are the trailing and leading edges of a window of
+				// ±headingTolerance, and k tracks its size. When an edge passes the end of the array
+				// it wraps to index 0, and its limiter is shifted by π/2 so wrapped values still
+				// compare in order.
 				for (int i = 0; i < cnt; i++)
 				{
-					while (normalsArray[i0] < normalsArray[i] + limiter - 0.05)
+					while (normalsArray[i0] < normalsArray[i] + limiter - headingTolerance)
 					{
 						if (++i0 >= cnt)
 						{
@@ -95,7 +138,7 @@
 						k--;
 					}
 
-					while (normalsArray[j0] < normalsArray[i] + limiter2 + 0.05)
+					while (normalsArray[j0] < normalsArray[i] + limiter2 + headingTolerance)
 					{
 						if (++j0 >= cnt)
 						{
